While the picker is open, the value can move to a date in another month than the one the calendar shows. This happens when you click a dimmed day from a neighbouring month, press Today after browsing away, or type a time with no value set. The grid then stays on the old month, so the newly selected day is dimmed or not shown at all. While the panel is open, whenever the value lands on a different date, the calendar should move to that date's month.

The picker sets the month it shows, `_month`, in only two places. Toggle sets it when the panel opens, from Value or from Today. ShiftMonth changes it when the chevrons are clicked. Nothing updates it when a new Value comes back from the caller while the panel stays open. PickDay and SetTime both leave the panel open. As a result, the selected day can end up outside the grid.

For example, take a Value of 2024-03-10 14:30 on a March 2024 grid. The grid begins on Monday 26 February, and that cell is dimmed. Clicking it sends 2024-02-26 14:30, but the grid stays on March, so the only selected cell is a dimmed leftover.

A second example is worse. With no value, Today of 2024-05-15, and the grid browsed forward to July 2024, pressing Today sends 2024-05-15 at DefaultTime. Typing a time sends Today's date with that time. Either way, the grid stays on July and shows no selected day.

The component's design is that it never keeps its own copy of the value. The display follows Value only once the caller passes it back. So I want the month to follow the value at the moment it arrives as a parameter, not at the moment it is sent. I do this in OnParametersSet.

Changing `_month` directly inside PickDay and SetTime would be the obvious alternative. It would be wrong in two ways. It would move the grid even when a caller declines or adjusts the value. It would also miss values the caller changes on its own while the panel is open. Probably one of the editors does that, for example an end time following a changed start.

I compare dates, not whole values, and keep the date from the last parameter set in a field. If I compared whole values, a time edit would count as a change. Someone who browses ahead to check a date and then corrects the time of the existing January value would be thrown back to January. Comparing dates also keeps unrelated parent re-renders, which pass the same Value again, from resetting a month the user has browsed to.

The field is updated on every parameter set, whether the panel is open or closed. That way, a value changed while the panel is closed does not count as new the next time it opens. Toggle already positions the grid from Value when it opens.

There are a few edge cases:
- A null Value never moves the grid. Clear closes the panel anyway.
- Pressing Today when the value is already on today's date leaves a browsed month alone, because the date does not change. This is a narrow case I am not addressing here.
- In the first example, the new lines move the grid to February 2024 with the 26th selected.
- In the second example, they move it to May 2024 with the 15th selected and bold.

Nothing else about rendering changes. The header comment, which says the month is set only when the panel opens, needs correcting.

A test should cover these cases:
- Render the picker open.
- Pass a Value in a neighbouring month and assert that the header reads that month.
- Pass the same date with a different time after browsing and assert that the header keeps the browsed month.
- Pass a new date while the panel is closed and assert that nothing moves until it opens.

@@ -2,9 +2,11 @@
  * Renders a date-and-time field as a button that toggles a popup panel with a month grid, a time
  * box and Today, Clear and Done buttons. The component never keeps its own copy of the value: each
  * pick, time edit or clear goes out through ValueChanged, and the display reflects it only once
- * the caller passes it back in as Value. The only internal state is whether the panel is open and
- * which month it shows, both set when the panel opens. BuildRenderTree draws the button and, while
- * open, hands the panel body to the three Build helpers in order.
+ * the caller passes it back in as Value. The internal state is whether the panel is open, which
+ * month it shows and the date of the last Value passed in. The month is set when the panel opens,
+ * and again whenever a Value on a different date arrives while it is open, so the selected day
+ * stays in view. BuildRenderTree draws the button and, while open, hands the panel body to the
+ * three Build helpers in order.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -68,6 +70,25 @@
             var shown = Value ?? Today;
             _month = new DateTime(shown.Year, shown.Month, 1);
         }
+    }
+
+    /// <summary>
+    /// The date of Value at the last parameter set, so OnParametersSet can tell a new date from a
+    /// plain re-render or a time edit on the same day.
+    /// </summary>
+    private DateTime? _lastDate;
+
+    /// <summary>
+    /// While the panel is open, a Value on a different date than before brings its month into
+    /// view: a pick from a dimmed neighbouring day, Today after browsing away, or a first typed
+    /// time would otherwise select a day the grid does not show. A time edit on the same date
+    /// leaves the browsed month alone.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_open && Value is { } value && value.Date != _lastDate)
+            _month = new DateTime(value.Year, value.Month, 1);
+        _lastDate = Value?.Date;
     }
 
     private void Close() => _open = false;
